A font collection can hold several faces, but the reader keeps a single PostScript name for the whole file. When more than one face supplies a name, only one of them survives, so nobody can tell which face it belongs to or pick a face by it. Please let callers ask for the PostScript name of a given face, and load just the one face of a file that carries a given PostScript name, getting null when no loadable face matches. The existing file-wide name and the existing way of loading all faces must keep giving what they give today.

The reader stores the PostScript name in one string field, postScriptName. AddName fills it in the branch for name ID 6: the value is taken when nothing is stored yet, or whenever the record has platform 3 and encoding 1. Nothing in that condition looks at the face the record came from, although the other name data in the class is kept per face. For a plain font file this is fine, because there is only one face to speak for.

For a collection it loses information. Take two faces whose Windows records are FooSans-Regular and FooSans-Bold, read in that order. The first record sets the field to FooSans-Regular, the second satisfies the platform test and overwrites it, and getPostScriptName returns FooSans-Bold for the file as a whole. The name of the first face is gone.

The opposite happens when the records are not platform 3, encoding 1. If both faces carry only Macintosh names, the first one fills the field, the second finds it non-null and fails the platform test, and the file answers FooSans-Regular for good. So the surviving name can belong to either end of the collection, depending on the record types, and a caller has no means of knowing which.

The loading side has the matching gap. Load hands back an array of everything it could build from a path, and a caller who knows the PostScript name of the face it wants has nothing reliable to compare against. PostScript names are the usual way to single out a face in a collection, so the reader is the natural place to answer that question: it already sees each record together with its face number.

I keep a second store, facePostScriptNames, with one slot per face, filled in the same branch of AddName. It applies the same preference as the file-wide field, but against the slot for face i5: the first name found stays unless a platform 3, encoding 1 record follows, and the last such record wins. Using one rule in both places matters, because for a file with a single face the two answers then agree by construction.

With the first example, the slots end up as FooSans-Regular for face 0 and FooSans-Bold for face 1, while postScriptName still ends as FooSans-Bold. With the Macintosh-only example, the slots hold the same two names and postScriptName still ends as FooSans-Regular. In both cases a caller can now tell the faces apart, and the old answer does not move.

I considered turning postScriptName itself into an array and having the existing getter return the entry for face 0. That would be tidier, but it changes what the getter says for collections, and TrueTypeFont2 returns that value straight from the reader. Changing a name that may end up in written output is not something this request asks for, so the old field and its condition stay as they are and the per-face value gets its own overload, getPostScriptName(int i).

The next question is how to get from a matching name to the object that represents the face. The obvious route is to use the face number as a position in the faces list, and that is unsafe. The add call sits inside a nested block within the loop, so a face can probably be passed over, and every later face then sits one position too early. Asking for the second face of a collection whose first face was passed over would run past the end or give the wrong one. I therefore record each built object in faceSources under its own face number, right beside the add. A face that is not built simply leaves null there.

LoadFace constructs a reader the way a normal load presumably does and asks FindFace for the match. FindFace begins by checking faces for null, since a reader that never got as far as building faces may not have its per-face arrays either. After that it walks the names in face order and returns the first face that has both the wanted name and a built object. If two faces claim the same name and only the second could be built, the second is returned, which seems more useful than giving up.

A few inputs need care. A face without any PostScript record has null in its slot, and a null argument would compare equal to it, so the search requires a non-null name first and a null argument finds nothing. The comparison is exact: PostScript names are case-sensitive, and a lenient match could pick the wrong face without a sign. A name that exists but belongs to a face that was not built gives null, the same as an unknown name, because in both cases there is nothing to hand out.

The cost is modest. LoadFace still parses the whole file, since the names are only known after every name table is read, and I would not restructure the constructor to save that work here. The returned source is the very object the full list holds, so it should behave exactly like one obtained through Load. The two new arrays are sized by faceCount next to the other per-face arrays, which keeps them in place before any name record is handled.

A test should use a small collection with two differently named faces and check that each face number gives its own name, that loading by each name gives the matching face, and that an unknown name and a null name give null. It should also pin the file-wide name for that same collection, once with Windows records and once with Macintosh records only, so the old selection rule is held in place. The most valuable case is a collection whose first face is not built: loading the second by name must return the second, which is where a lookup by list position would go wrong.

@@ -57,7 +57,22 @@
 		/// </summary>
 		private bool useFullNames;
 
+		/// <summary>
+		/// One PostScript name for the whole file. In a collection it can come from any face, so
+		/// facePostScriptNames is the place to look for the name of a particular one.
+		/// </summary>
 		private string postScriptName;
+
+		/// <summary>
+		/// Per face, the PostScript name from that face's own name table, or null if it has none.
+		/// </summary>
+		private string[] facePostScriptNames;
+
+		/// <summary>
+		/// Per face, the object CreateFaces built for it, or null for a face it left out. Positions
+		/// in faces shift when a face is left out, but the indexes here are always face numbers.
+		/// </summary>
+		private TrueTypeFontSource[] faceSources;
 
 		/// <summary>
 		/// Per face, false when the OS/2 fsType value is exactly 2 or could not be read.
@@ -327,6 +342,18 @@
 		public static TrueTypeFontSource[] Load(string str)
 		{
 			return TrueTypeFontReader.LoadFaces(str, false);
+		}
+
+		/// <summary>
+		/// Loads the one face of the font file str whose PostScript name is exactly postScriptName.
+		/// Returns null when the file could not be read, when no face has that name, or when the
+		/// face with that name was left out by CreateFaces.
+		/// </summary>
+		public static TrueTypeFontSource LoadFace(string str, string postScriptName)
+		{
+			// The constructor logs parsing failures itself and leaves the reader without faces.
+			TrueTypeFontReader reader = new TrueTypeFontReader(str, false);
+			return reader.FindFace(postScriptName);
 		}
 
 		/// <summary>
@@ -542,6 +569,12 @@
 				if (this.postScriptName == null || (i1 == 3 && i2 == 1))
 				{
 					this.postScriptName = str;
+				}
+				// The same rule picks the name of the face itself, without regard to the names
+				// that other faces of a collection have supplied.
+				if (this.facePostScriptNames[i5] == null || (i1 == 3 && i2 == 1))
+				{
+					this.facePostScriptNames[i5] = str;
 				}
 				break;
 			default:
@@ -688,6 +721,7 @@
 						TrueTypeFontSource value = new TrueTypeFontSource(fontFamily, this.style, this.fullNames[i], this, i, this.familyNames[i]);
 						value.SetEmbedded(this.IsSymbolFont(i));
 						this.faces.add(value);
+						this.faceSources[i] = value;
 						// Turns the four OS/2 Unicode range words into block groups, then checks
 						// them against the parsed format 12 cmap in arr[0] to collect the
 						// character blocks stored on the FontFamily.
@@ -786,6 +820,8 @@
 			this.localFamilyNameIndex = new int[this.faceCount];
 			this.symbolFont = new bool[this.faceCount];
 			this.symbolChecked = new bool[this.faceCount];
+			this.facePostScriptNames = new string[this.faceCount];
+			this.faceSources = new TrueTypeFontSource[this.faceCount];
 			// Every face gets a tableIndexes row sized to the OpenType tag list, four Unicode
 			// range slots, and name indexes of -1 (no name chosen yet).
 			for (int i = 0; i < this.faceCount; i++)
@@ -1557,9 +1593,42 @@
 			return this.tableIndexes;
 		}
 
+		/// <summary>
+		/// Returns the file-wide PostScript name. For a collection, use the overload that takes a
+		/// face number to get the name of one face.
+		/// </summary>
 		public virtual string getPostScriptName()
 		{
 			return this.postScriptName;
+		}
+
+		/// <summary>
+		/// Returns the PostScript name of face i, or null if its name table has none.
+		/// </summary>
+		public virtual string getPostScriptName(int i)
+		{
+			return this.facePostScriptNames[i];
+		}
+
+		/// <summary>
+		/// Returns the first built face whose PostScript name is exactly str, or null. Faces
+		/// without a PostScript name never match, not even when str is null.
+		/// </summary>
+		private TrueTypeFontSource FindFace(string str)
+		{
+			if (this.faces == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < this.faceCount; i++)
+			{
+				string name = this.getPostScriptName(i);
+				if (name != null && name == str && this.faceSources[i] != null)
+				{
+					return this.faceSources[i];
+				}
+			}
+			return null;
 		}
 
 		public virtual bool isProblematicFont()
